The item count of a message backup is worked out from its SMS list, MMS list, live message list and MMS version, but nothing tells an observer when that number moves. A view that shows the count goes stale while a backup loads, when a list is swapped, or when the version is set. We want the backup to announce a new item count in the form ordinary data binding understands, once per actual change and never while the count cannot be read. Counting rules and the saved XML must stay as they are.

ItemsCount is a derived number. It adds SMSList and MMSList when SupportMMSVersion is "3.0" or MessageList is empty, and otherwise it returns the size of MessageList. All four inputs are plain auto-properties today, so a write to any of them passes without the class noticing. The class implements only IDisposable and IPimsDataModel, and offers no event of its own.

The lists themselves are observable, which makes the gap easy to overlook. A view can bind to SMSList and follow its rows, but the total has no such signal. An observer who wants the total has to subscribe to three collections, notice when any of them is replaced by another instance, notice a version change for which there is no event at all, and then repeat the counting rule to know whether the number really moved. That knowledge belongs here, next to the rule.

A concrete case shows the problem. Take version "2.0", 4 SMS, 2 MMS and an empty MessageList, so ItemsCount reads 6. The first message added to MessageList switches the rule, and ItemsCount now reads 1. Under the present code an observer of the entry hears nothing and keeps showing 6. With the change, the addition raises PropertyChanged for "ItemsCount", and a handler that reads the property gets 1.

The version matters just as much. With 10 entries in MessageList and the same 4 SMS and 2 MMS, moving SupportMMSVersion from "2.0" to "3.0" takes the count from 10 to 6 although no list is touched. No amount of listening to collections catches that, so SupportMMSVersion needs a real setter alongside the three lists.

I implement INotifyPropertyChanged rather than invent a dedicated count event. The class already hands out ObservableCollection instances, so data binding is clearly the intended audience, and binding understands this interface directly. The event covers ItemsCount alone. Extending it to DeviceName, Operator and the other descriptive fields would be a different feature with no derived value behind it, and the comment on the event says so to prevent a wrong assumption.

Each of the three list setters stops listening to the outgoing collection, starts listening to the incoming one, stores it, and then checks the count. Detaching matters: a replaced list that somebody else still fills must not keep prodding this entry. Assigning the same instance again is harmless, because the handler is removed and attached once more, leaving a single subscription. MessageFolderList and PhonebookList play no part in ItemsCount, so they need none of this.

I could raise the event on every collection change and let observers sort it out. That is shorter, but noisy: with 10 messages in MessageList and version "2.0", adding a fifth SMS leaves the count at 10, and a large load into SMSList would announce the same value again and again. Instead I remember the last known count and stay silent when the fresh one equals it. Replacing an element in place is silent for the same reason. The price is one int field and a cheap read of Count per change.

The awkward part is that ItemsCount is not always readable. If MessageList is null and the version is not "3.0", the getter dereferences null. If SMSList or MMSList is null, it fails whenever the rule falls back to them. MessageLocalService tests all three for null before using them, so null lists are a state the program reckons with. Telling an observer to read a property that then throws would be worse than saying nothing, and the exception would surface inside an innocent setter.

So a small check mirrors the rule: version "3.0" needs both save-data lists; any other version needs MessageList, plus both save-data lists if MessageList is empty. Only when that holds does the class compare and announce. I deliberately leave the getter's behaviour alone, including its exception for a missing list. Making it return zero there is a separate decision about what a null list means, and this feature does not depend on it.

Dispose empties the save-data lists and drops MessageList, and that works with the new setters. Dropping MessageList detaches the handler from it, so a live list that outlives the entry no longer refers back to it. Outside version "3.0" the count is unreadable from then on, so no announcement follows, and an observer should treat the entry as finished. Clearing SMSList and MMSList under "3.0" can announce falling counts on the way, which is accurate.

Construction also goes through these setters, because every list is created there. While some lists are still null the readability check keeps the comparison from running, and when the last one arrives the count is 0, which equals the initial remembered value. Nobody can have subscribed by then anyway, but it is reassuring that building an entry cannot throw.

The saved XML should not move. The three list properties and SupportMMSVersion keep their names, types, public getters and setters, and their place in the class, while XmlIgnore stays on MessageList. The backing fields are private and XmlSerializer does not write events, so neither adds an element. Assignments such as those in MessageLocalService, and its comparison of SupportMMSVersion with "3.0", compile and behave as before.

Two side effects deserve a note. The event fires on whichever thread changes the data, and some loading here takes a BackgroundWorker, so a handler touching controls directly has to marshal; I document that on the event. Also, ObservableCollection refuses modification from inside its own CollectionChanged handler once it has more than one subscriber, and this class now counts as one. Code that edits one of these three lists from such a handler is probably absent, but it still has to be checked.

Tests should pin the transitions rather than the plumbing: the first message taking 6 to 1 with one event, the version switch taking 10 to 6 with one event, and a fifth SMS behind a populated MessageList giving none. Further cases are a replaced SMSList whose old instance no longer has any effect, MessageList set to null under "2.0" raising nothing and not throwing, and a subscriber reading ItemsCount inside the handler to confirm it sees the new value. A serialization round trip compared with today's element names and order completes the set.

@@ -3,18 +3,32 @@
  * MessageList, and device details such as model, number and operator. The constructor creates
  * every list, so callers can add to them without null checks. ItemsCount uses SupportMMSVersion
  * and whether MessageList is empty to decide which lists to count. Dispose empties the save-data
- * lists but drops MessageList.
+ * lists but drops MessageList. PropertyChanged tells observers when ItemsCount takes a new value.
  */
 using Kies.Common.DeviceServiceLib.DeviceDataService.Data;
 using Kies.Interface.Device;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Kies.Common.DeviceServiceLib.DeviceDataService
 {
-	public class EntrySaveData : IDisposable, IPimsDataModel
+	public class EntrySaveData : IDisposable, IPimsDataModel, INotifyPropertyChanged
 	{
+		private ObservableCollection<IMessageInfo> _messageList;
+		private ObservableCollection<MessageSMSInfoSaveData> _smsList;
+		private ObservableCollection<MessageMMSInfoSaveData> _mmsList;
+		private string _supportMMSVersion;
+		private int _announcedItemsCount;
+
+		/// <summary>
+		/// Raised for ItemsCount only; the other properties are not announced. It is raised on the
+		/// thread that made the change, which may be a worker thread.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Excluded from XML serialization, as is MessageList, so only the save-data lists and the
 		/// plain fields are written.
@@ -29,20 +43,44 @@
 		[XmlIgnore]
 		public ObservableCollection<IMessageInfo> MessageList
 		{
-			get;
-			set;
+			get
+			{
+				return this._messageList;
+			}
+			set
+			{
+				this.WatchList(this._messageList, value);
+				this._messageList = value;
+				this.AnnounceItemsCount();
+			}
 		}
 
 		public ObservableCollection<MessageSMSInfoSaveData> SMSList
 		{
-			get;
-			set;
+			get
+			{
+				return this._smsList;
+			}
+			set
+			{
+				this.WatchList(this._smsList, value);
+				this._smsList = value;
+				this.AnnounceItemsCount();
+			}
 		}
 
 		public ObservableCollection<MessageMMSInfoSaveData> MMSList
 		{
-			get;
-			set;
+			get
+			{
+				return this._mmsList;
+			}
+			set
+			{
+				this.WatchList(this._mmsList, value);
+				this._mmsList = value;
+				this.AnnounceItemsCount();
+			}
 		}
 
 		public ObservableCollection<MessageFolderItemSaveData> MessageFolderList
@@ -89,8 +127,15 @@
 
 		public string SupportMMSVersion
 		{
-			get;
-			set;
+			get
+			{
+				return this._supportMMSVersion;
+			}
+			set
+			{
+				this._supportMMSVersion = value;
+				this.AnnounceItemsCount();
+			}
 		}
 
 		public string TargetFilePath
@@ -169,7 +214,7 @@
 		/// <summary>
 		/// Counts SMSList plus MMSList when SupportMMSVersion is "3.0" or MessageList is empty;
 		/// otherwise counts MessageList. E.g. 4 SMS, 2 MMS, 10 in MessageList and version "2.0"
-		/// gives 10; with MessageList empty it gives 6.
+		/// gives 10; with MessageList empty it gives 6. PropertyChanged announces each new value.
 		/// </summary>
 		public int ItemsCount
 		{
@@ -186,5 +231,49 @@
 				return this.MessageList.Count;
 			}
 		}
+
+		private void WatchList(INotifyCollectionChanged oldList, INotifyCollectionChanged newList)
+		{
+			if (oldList != null)
+			{
+				oldList.CollectionChanged -= this.OnCountedListChanged;
+			}
+			if (newList != null)
+			{
+				newList.CollectionChanged += this.OnCountedListChanged;
+			}
+		}
+
+		private void OnCountedListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.AnnounceItemsCount();
+		}
+
+		/// <summary>
+		/// Follows the branches of ItemsCount: false when the lists it would read are null.
+		/// </summary>
+		private bool CanCountItems()
+		{
+			bool hasSaveDataLists = this.SMSList != null && this.MMSList != null;
+			if (this.SupportMMSVersion == "3.0")
+			{
+				return hasSaveDataLists;
+			}
+			return this.MessageList != null && (this.MessageList.Count > 0 || hasSaveDataLists);
+		}
+
+		private void AnnounceItemsCount()
+		{
+			if (!this.CanCountItems() || this.ItemsCount == this._announcedItemsCount)
+			{
+				return;
+			}
+			this._announcedItemsCount = this.ItemsCount;
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs("ItemsCount"));
+			}
+		}
 	}
 }
